When keyword lookup finds no GLD type for an element, PreliminaryTrans falls back on the profession suggested by the element's names. Today the first name that suggests any profession ends the search. If that profession lists none of the candidate types, the family or category name is never consulted and every candidate goes to the shortlist, even when a later name would give a clear answer. Such a name should not block the ones after it: type, family, then category name should each get their turn. Elements the first suggesting name already resolves must keep their result, and the full shortlist should remain only when no name helps.

The part of PreliminaryTrans that matters here is the fallback under the 设备归属 branch, reached when tempTransTable is empty. It copies PossibleGldTable into oneTable and then asks MatchProfession for a profession, first with the type name, then with the family name, then with the category name. Whatever profession comes back goes to MatchGldTypeByProfession together with oneTable, to find a candidate type under that profession.

The weakness is in how those two questions are joined. The move to the next name depends only on whether MatchProfession returned an empty string. Once a name yields any profession, the code is committed to it. If MatchGldTypeByProfession then returns an empty string, the else branch stores oneTable in PreliminaryTransGldTable and returns. The remaining names are never read, although one of them may point at a profession that does list a candidate.

Take an element with candidates 水泵 and 水箱. Suppose the type name contains a keyword of 消防, the 消防 row lists neither candidate, the family name contains a keyword of 给排水, and the 给排水 row lists 水泵. Under the present lines tempType becomes 消防, sortTempType is empty, and PreliminaryTransGldTable receives both candidates while the three ref values are left alone. The family name, which holds the useful hint, has no say at all.

With the new lines the same element goes one step further. The type name gives 消防, no candidate is found, and the loop moves on. The family name gives 给排水, MatchGldTypeByProfession returns 水泵, and the method sets transedGldType to 水泵, transedProfession to 给排水 and the sub type from GetSubGldType. No shortlist is stored on that path, because there is an answer.

A second example guards the other direction. If the type name itself gives 给排水 and that row lists 水泵, the present code resolves to 水泵 on the first name. The loop starts with the same name, makes the same two calls with the same arguments and returns in the same place. So an element resolved today by the first name that suggests a profession keeps its result. Only elements that currently end in the full shortlist after a fruitless profession can come out differently.

The present shape of the code is also the reason the gap is easy to miss. The three names are handled by nested if and else blocks, and each level repeats the same resolve-or-shortlist ending. Patching it in place would mean that every failed match has to jump into the next level, so the family step would appear twice and the category step more often still. A single loop over the three names says the rule once: ask for the profession, ask for a candidate, and go on if either answer is empty.

I consider moving the loop into a separate method that returns both the type and the profession. It would need an out parameter, and it would have one caller. The branch is short once the repetition is gone, and the assignment to the ref parameters belongs next to the decision, so I keep it inline. That also leaves the signatures of MatchProfession and MatchGldTypeByProfession as they are.

Another tempting step is to consider every profession a single name suggests, not only the one MatchProfession returns. That is a wider question about how the keyword table ranks professions, and it would call for a different result from a public method. I leave it out. The problem here is that one name silences the others, and giving each name its turn solves exactly that.

The order of the names has to stay type, family, category. The type name is the most specific and the category name the broadest, so a hit on the category should count only after the other two have failed to settle anything. The array in the loop header fixes that order in one visible place. Within one name, ties between candidates are still broken by the order of oneTable, since MatchGldTypeByProfession walks the list it is given.

When none of the names leads to a candidate, the outcome must be the one the method has now: oneTable goes to PreliminaryTransGldTable and the ref values are not touched. That assignment moves behind the loop. It then covers both the case where no name suggests a profession and the case where all suggested professions are fruitless. Today these are separate endings with the same two statements, so merging them loses nothing.

One consequence deserves attention. The shortlist is consumed by Transformation, which probably applies finer rules per kind of element, so an element that now resolves earlier no longer gets that treatment. I think this is right, because a unique family or category hit is already accepted directly when the type name suggests nothing. Treating a fruitless suggestion like no suggestion makes the two cases consistent. Still, it is the place where results shift, and a few device elements should be compared when the change is tried on a real model.

The loop can also read the family and category names in cases where they were skipped before. The family name has probably already been passed to the keyword lookup by this point, and the category name is what selects the candidates in the first place, so I expect both to be present. I therefore add no special handling for missing names and keep the calls to MatchProfession plain. OtherTransformator and PipeTransformator derive from ElementTransformator, and since no member changes its name or signature, they still compile as they stand.

Several comments need to follow the behaviour. The file header says that PreliminaryTrans settles when exactly one candidate fits, which does not hold for the name-based step. The comment in the fallback states outright that the first name giving a profession is final, and that becomes false. I also want the shortlist property to say when it holds every candidate, and MatchGldTypeByProfession to say what an empty answer means, because the loop now relies on it as the signal to continue.

A test should pin down four cases with small configuration tables: the type name resolving at once, a fruitless type name followed by a helpful family name, two fruitless names followed by a helpful category name, and no helpful name at all. The first should equal today's result. The second and third should fill all three ref values and leave PreliminaryTransGldTable null on a fresh instance. The last should leave the ref values as passed and put all candidates in the shortlist. A case where both family and category would resolve, to different types, should confirm that the family wins.

@@ -2,8 +2,9 @@
  * Maps one Revit element to a GLD type, a sub GLD type and a profession, using the configuration
  * tables reached through RevitModel.Current(). The constructor reads the element's category,
  * family and type tags and gathers the candidate GLD types configured for its category.
- * PreliminaryTrans narrows those candidates by keyword and by profession keyword, and settles on a
- * result when exactly one fits; otherwise it leaves a shortlist in PreliminaryTransGldTable.
+ * PreliminaryTrans narrows those candidates by keyword and settles on a result when exactly one
+ * fits. When no keyword fits, it tries the professions suggested by the type, family and category
+ * names in turn. Without a result it leaves a shortlist in PreliminaryTransGldTable.
  * Transformation runs that step, then tries each shortlisted type through the per-kind profession
  * rules, and finally forces the accessory profession on accessory types. The three subclasses only
  * forward to the base constructor.
@@ -36,7 +37,8 @@
         public HashSet<string> PossibleGldTable { get; set; }
         /// <summary>
         /// Stays null unless PreliminaryTrans ends without a single answer, in which case it holds
-        /// the shortlist that Transformation works through.
+        /// the shortlist that Transformation works through: the types narrowed by keyword, or every
+        /// candidate when neither the keywords nor the profession of any name leads to one.
         /// </summary>
         public List<string> PreliminaryTransGldTable { get; set; }
 
@@ -183,7 +185,8 @@
         {
             // Looks for category rows whose Category equals the profession name. Within each, it
             // returns the first candidate in possibleTypes order that is a key of SubCategory, so
-            // list order breaks ties.
+            // list order breaks ties. An empty result means the profession lists no candidate, which
+            // PreliminaryTrans takes as the signal to try the element's next name.
             foreach (var gldTypeConfig in RevitModel.Current().GLDElementCategoryTable)
             {
                 if (gldTypeConfig.Category.CompareTo(professionName) == 0)
@@ -662,6 +665,7 @@
         //多层CategoryName Gldtype 转换 如阀门 包含多个SubGldType
         /// <summary>
         /// 粗判断 筛选出可能的KG_GLDType以及判断其大概所属的专业
+        /// 关键词无匹配时 依次按类型名称、族名称、类别名称匹配专业 若某名称对应的专业下没有候选类型 则继续尝试下一个名称
         /// </summary>
         public void PreliminaryTrans(ref string transedProfession, ref string transedGldType, ref string transedSubGldType)
         {
@@ -721,85 +725,24 @@
                 {
                     //按专资中的GldType匹配构件的类型名称TypeName、类别名称ClassName
                     List<string> oneTable = new List<string>(PossibleGldTable);
-                    // Profession keywords are tried on type, family, then category name. The first
-                    // name that gives any profession is final: if that profession lists none of
-                    // the candidates, the later names are not tried.
-                    string tempType = MatchProfession(ElementTypeNameTag.Name);
-
-                    string sortTempType = "";
-                    // Empty means the type name matched no profession keyword, so the family name
-                    // is tried next.
-                    if (string.IsNullOrEmpty(tempType))
-                    {
-                        tempType = MatchProfession(FamilyNameTag.Name);
-
-
-
+                    // Profession keywords are tried on type, family, then category name. A name
+                    // settles the result only when its profession lists one of the candidates;
+                    // otherwise the next name is tried.
+                    string[] elementNames = { ElementTypeNameTag.Name, FamilyNameTag.Name, CategoryNameTag.Name };
+                    foreach (string elementName in elementNames)
+                    {
+                        // Empty means this name matched no profession keyword.
+                        string tempType = MatchProfession(elementName);
                         if (string.IsNullOrEmpty(tempType))
                         {
-                            tempType = MatchProfession(CategoryNameTag.Name);
-
-                            if (string.IsNullOrEmpty(tempType))
-                            {
-                                // No name matched any profession, so every candidate goes to the
-                                // shortlist for Transformation.
-                                PreliminaryTransGldTable = oneTable;
-                                return;
-                            }
-                            else
-                            {
-                                // The profession found from the name is used as the result
-                                // directly. The type is the first candidate listed under that
-                                // profession's category.
-                                sortTempType = MatchGldTypeByProfession(oneTable, tempType);
-
-                                if (!string.IsNullOrEmpty(sortTempType))
-                                {
-                                    transedGldType = sortTempType;
-                                    transedProfession = tempType;
-                                    transedSubGldType = GetSubGldType(transedGldType);
-                                    return;
-                                }
-                                else
-                                {
-                                    PreliminaryTransGldTable = oneTable;
-                                    return;
-                                }
-
-                            }
-
-                        }
-                        else//按类别matchType
-                        {
-
-                            // Same resolution as below, with the profession found from the family
-                            // name.
-                            sortTempType = MatchGldTypeByProfession(oneTable, tempType);
-
-                            if (!string.IsNullOrEmpty(sortTempType))
-                            {
-                                transedGldType = sortTempType;
-                                transedProfession = tempType;
-                                transedSubGldType = GetSubGldType(transedGldType);
-                                return;
-                            }
-                            else
-                            {
-                                PreliminaryTransGldTable = oneTable;
-                                return;
-                            }
-
-                        }
-
-                    }
-                    else
-                    {
-                        //按类型matchType  主要是类型名称
-                        sortTempType = MatchGldTypeByProfession(oneTable, tempType);
-
-
-                        // A candidate under the profession from the type name resolves everything;
-                        // otherwise all candidates go to the shortlist.
+                            continue;
+                        }
+
+                        //按该名称对应的专业matchType
+                        string sortTempType = MatchGldTypeByProfession(oneTable, tempType);
+
+                        // The profession found from the name is used as the result directly. The
+                        // type is the first candidate listed under that profession's category.
                         if (!string.IsNullOrEmpty(sortTempType))
                         {
                             transedGldType = sortTempType;
@@ -807,13 +750,12 @@
                             transedSubGldType = GetSubGldType(transedGldType);
                             return;
                         }
-                        else
-                        {
-                            PreliminaryTransGldTable = oneTable;
-                            return;
-                        }
-
-                    }
+                    }
+
+                    // No name led to a candidate, so all of them go to the shortlist for
+                    // Transformation.
+                    PreliminaryTransGldTable = oneTable;
+                    return;
                 }
                 else
                 {
